A map path can say where a point on its curve lies, but not which way the path runs there. Anything placed on or moved along a path, such as a level node or the avatar, can only be turned to follow it by guessing from neighbouring points. Let callers ask for the unit heading at a curve parameter, from start towards end, including at the ends. Existing point results stay unchanged.

GetPathPoint evaluates the cubic from p0, p1, p2 and p3 and returns a position, nothing more. ComputePathPointEvenly goes a step further and hands back the curve parameter t along with its evenly spaced point, but t can only be turned into another position. A caller that wants to orient something along the path has to sample two nearby points and subtract them, choosing its own step and handling both ends itself. The path holds the control points, so it is the right place to answer the question once.

I derive the heading from the curve's derivative instead of always differencing two points. The derivative needs only fromTangent, toTangent and the vector between the two control points, and it is exact at any t. The tangents are already offsets from the nodes, so I can use them directly: the last leg of the curve, from p2 to p3, is simply minus toTangent. Returning the heading through ComputePathPointEvenly would also work, but it would burden its signature with another out parameter. It already yields t, so a separate method taking t composes with it, and its comment should point there.

The awkward case is a control point sitting exactly on its node. The derivative is then zero at that end, although the curve clearly leaves the node in some direction. When the slope is nearly zero I fall back to a short piece of the curve around t, cut off at 0 and 1 so that it becomes one-sided at the ends. If even that piece has practically no extent, as when both nodes coincide and both tangents are zero, normalized gives the zero vector, and the comment has to say so because a caller may feed the result to a rotation.

Take nodes at (0,0,0) and (9,0,0) with both tangents (0,0,3). At t = 0.5 the present code gives the position (4.5, 0, 2.25) and no heading. The new method gives (0,0,1) at t = 0, (1,0,0) at t = 0.5 and (0,0,-1) at t = 1, which is the arc rising, passing its top and coming down. With both tangents zero instead, the slope at t = 0 is zero, the fallback spans about 0.0027 units along x, and the answer is (1,0,0).

A test should pin those values, the zero result for a path without extent, and that a t outside 0 to 1 gives the heading of the nearer end. It should also check a path fresh from SetToStraightLine, which MapPathManager calls on each path it builds: the heading there should be the same at every t. GetPathPoint's formula and the code of ComputePathPointEvenly stay as they are, so existing positions do not move. Someone travelling from the to node back to the from node negates the result, so I see no need for a reverse option.

@@ -76,6 +76,30 @@
         }
 
         /// <summary>
+        /// The heading of the path at curve parameter t, as a unit vector in the direction from the
+        /// from node to the to node. Negate it for travel the other way. It is the zero vector where
+        /// the path has no extent, for example when both nodes share one position and the control
+        /// points lie on them.
+        /// </summary>
+        public Vector3 GetPathDirection(float t) {
+            const float minSqrSlope = 1e-6f;
+            const float step = 0.01f;
+
+            t = Mathf.Clamp01(t);
+            float u = 1f - t;
+            Vector3 betweenControls = (ToPosition + toTangent) - (FromPosition + fromTangent);
+            Vector3 slope = 3f * u * u * fromTangent + 6f * u * t * betweenControls - 3f * t * t * toTangent;
+            if (slope.sqrMagnitude < minSqrSlope) {
+                // A control point on its node leaves the curve without slope at that end, so take
+                // the heading of a short piece of the curve around t instead.
+                Vector3 before = GetPathPoint(Mathf.Max(0f, t - step));
+                Vector3 after = GetPathPoint(Mathf.Min(1f, t + step));
+                slope = after - before;
+            }
+            return slope.normalized;
+        }
+
+        /// <summary>
         /// Length of the curve summed over 32 straight pieces.
         /// </summary>
         public float ApproximateLength() {
@@ -93,7 +117,8 @@
         /// <summary>
         /// The point at the given share (0..1) of the path's length, so evenly spaced times give
         /// evenly spaced points. cachedCorners keeps the running lengths of the samples between
-        /// calls; t is the curve parameter of the point.
+        /// calls; t is the curve parameter of the point, which GetPathDirection takes to give the
+        /// heading of the path there.
         /// </summary>
         public Vector3 ComputePathPointEvenly(float time, ref float[] cachedCorners, float length, out float t, int samples) {
             samples = Mathf.Max(1, samples);
